The core search stage names only the combination it picked and says how many others there were. A reader cannot tell whether the pick won clearly or barely, or why a combination that earns more per trade lost. The stage should also list the next few combinations in ranking order, each with its figures and why it ranks lower. The choice itself must stay the same.

After the core grid, the stage notes how many combinations there were, how many had enough trades and how many held the forward. It then adds one "Лучшее" line for the row that `Best` returned. `Best` sorts every eligible row and keeps only the first, so the order behind the winner is computed and thrown away. The sort uses the average of a row's own and its neighbours' expectancy, and that figure does not appear in the text about the winner's selection, so a reader cannot reconstruct the decision.

I split the ordering out of `Best` into a ranked sequence, and `Best` becomes its first element. The alternative is a second sort written just for the report, but the two orderings could drift apart and the list would then contradict the choice. The averaging gets its own small function for the same reason: the number shown has to be the number that sorted the rows. The filter, the forward-first rule, the average and the tie-break on `Index` all carry over, so the picked row does not move.

Take three eligible rows. A earns $70 with neighbours at $66 and holds the forward, B earns $100 with neighbours at $20 and also holds it, and C earns $120 with neighbours at $100 but does not hold it. Their averages are $68, $60 and $110. Today the stage names A and stops, which looks odd to anyone who knows that B and C earn more. With the change A is still chosen. B follows as place 2, at $60 against $68 for the best, and C as place 3, at $110 against $68 with the forward marked as not held. Printing the forward outcome matters because C would otherwise seem to beat the winner.

I cap the list at three, which is enough to show whether the field is close without copying the whole grid into the report. If only one row is eligible, nothing is added; two eligible rows give one extra line. A row without neighbours is ranked by its own expectancy, and the wording "С учётом соседей" still reads acceptably there. I add these lines without a pass or fail mark, because a runner-up that misses the forward is no failure of the stage. Secondary keys stay as they are: they are compared with the current value, so a list of places would explain little there.

The stage key and the `Done` call are untouched. An interrupted run therefore resumes as before, and a saved state whose core stage is already finished simply lacks the new lines. A test should pin that the chosen settings do not change, that at most three lines follow the winner in ranking order, that a single eligible row yields none, and that a higher-scoring row which fails the forward is listed below one that holds it.

@@ -264,6 +264,10 @@
                 Choose(best, ranges.Select(r => r.Key));
                 stage.Add($"Сочетаний {result.Rows.Count}, с {_criteria.MinTradesBack}+ сделками — {enough.Count}, форвард выдержали — {result.Rows.Count(Passing)}.");
                 stage.Add("Лучшее: " + Picked(best, ranges.Select(r => r.Key)), Passing(best));
+                // The runners-up carry no pass mark: one that misses the forward is not a failure
+                // of the stage.
+                foreach (var line in RunnersUp(result.Rows, best, ranges.Select(r => r.Key)))
+                    stage.Add(line);
                 Done("d0", ranges.Select(r => r.Key));
             }
             // Secondary keys are searched one at a time as stages d1, d2 and so on, in plan order.
@@ -369,12 +373,32 @@
         /// The best row with enough trades: those holding the forward first, then by expectancy
         /// averaged with the neighbours, so a sharp peak loses to a flat field.
         /// </summary>
-        private OptimizationRow? Best(IEnumerable<OptimizationRow> rows) => rows
+        private OptimizationRow? Best(IEnumerable<OptimizationRow> rows) => Ranked(rows).FirstOrDefault();
+
+        /// <summary>Every row with enough trades in the order Best chooses by; ties keep the grid order.</summary>
+        private IEnumerable<OptimizationRow> Ranked(IEnumerable<OptimizationRow> rows) => rows
             .Where(r => r.Error is null && r.Enough)
             .OrderByDescending(Passing)
-            .ThenByDescending(r => r.NeighborExpectancy is { } nb ? (r.ExpectancyDollars + nb) / 2 : r.ExpectancyDollars)
-            .ThenBy(r => r.Index)
-            .FirstOrDefault();
+            .ThenByDescending(Score)
+            .ThenBy(r => r.Index);
+
+        /// <summary>Expectancy averaged with the neighbours; a row without neighbours keeps its own.</summary>
+        private static decimal Score(OptimizationRow r) =>
+            r.NeighborExpectancy is { } nb ? (r.ExpectancyDollars + nb) / 2 : r.ExpectancyDollars;
+
+        /// <summary>
+        /// Report lines for the rows ranked right behind the best one. Each shows the score it was
+        /// ranked by and whether it held the forward, since a higher score without the forward
+        /// still ranks lower.
+        /// </summary>
+        private IEnumerable<string> RunnersUp(IEnumerable<OptimizationRow> rows, OptimizationRow best, IEnumerable<string> keys)
+        {
+            const int shown = 3;
+            return Ranked(rows).Skip(1).Take(shown).Select((r, i) =>
+                $"Место {i + 2}: " + Picked(r, keys)
+                + $" С учётом соседей {Usd(Score(r))} против {Usd(Score(best))} у лучшего, "
+                + (Passing(r) ? "форвард выдержан." : "форвард не выдержан."));
+        }
 
         /// <summary>
         /// Bonferroni over every combination tried so far. ChanceThreshold divides 5% by the count,
